The create-alert page stops reporting that it is loading as soon as the symbol repository is ready, even though the form itself may still be being built. With a ready repository the page claims to be loaded from the start while it has no form to show. If building the form fails, nothing on the page says so. The page should report loading until the form is fully prepared, stop when preparation fails, and let a view tell waiting for symbols, preparing the form, ready and failed apart. Failures must still reach the caller, and a cancelled opening is not a failure.

IsLoading is a calculated field whose only input is the symbol repository: the lambda is !symbolRepository.IsReady, and OnIsReadyChanged does nothing except refresh it. That answers whether symbols are available, but a page about to show a form needs to answer whether the form is there. _contentViewModel is nullable and starts out empty, and nothing in the loading calculation looks at it.

The gap comes from InitializeAsync being asynchronous. It awaits its base first, then goes through the steps the header describes: a close-screen service, a symbol context, the content view model, a quote subscriber and validation. The symbol context step probably takes time as well. During all of this a ready repository keeps IsLoading at false, so a view that swaps its spinner for content on that flag has nothing to put there.

Take a page opened for EURUSD when the repository is already ready. Today the lambda gives !true, so IsLoading is false straight after construction while _contentViewModel is null, and it stays false throughout preparation. With the new calculation the stage is PreparingForm after construction and IsLoading is true; once the content has been added for validation the stage becomes Ready and IsLoading turns false.

The obvious small fix is to add a null check on _contentViewModel to the lambda. I don't want to stop there, because it turns a failure into an endless spinner: if any step before the content throws, the field stays null and IsLoading stays true for good. Once loading depends on preparation, the page has to know that preparation can end badly. That is why failure belongs in this same change.

I could expose that as a second boolean beside IsLoading, but then a view has to combine flags and guess which combinations are possible. One PreparationStage with four values is easier to read: WaitingForSymbols, PreparingForm, Ready and Failed. IsLoading keeps its name and type and is derived from the stage, true for the first two values and false for the others.

The order of the checks matters. Failed comes first because nothing here tries preparation again, so a repository that becomes ready later cannot bring the form back. Next is the repository check, which keeps today's behaviour for a page that is already prepared: if the repository reports not ready again, IsLoading goes back to true, and it returns to false when readiness does. Only then does the prepared flag decide between PreparingForm and Ready.

Now take a failing preparation. With a ready repository, IsLoading is false today both before and after the exception, so the failure looks exactly like the period before it. Under the new lines the stage goes from PreparingForm to Failed and IsLoading from true to false. With a repository that is not ready, today's value after the failure is true; the new value is false. That second difference is deliberate, since continuing to wait would promise a form that is not coming.

To catch every failing step I wrap both the base initialisation and the page's own preparation, which moves into PrepareFormAsync with its order intact. The handler records the failure, refreshes the stage and rethrows with a bare throw, so whoever awaits InitializeAsync gets the same exception as before. OperationCanceledException is filtered out: cancellation probably means the page is being closed, and calling that a failure could flash an error on the way out. A cancelled page therefore simply keeps its last stage, which with a ready repository means IsLoading stays true where it used to be false.

I use an explicit _isFormPrepared flag and set it after AddChildrenForValidation instead of inferring readiness from the content being non-null. The subscriber and the validation hookup are part of preparation too, and Ready should mean that all of it has finished. If one of those late steps throws, the stage goes to Failed even though a content view model may already exist.

Notification order needs some care, since two properties now describe the same state. RefreshPreparationStage stores the new stage first, then refreshes _isLoading, and only then raises PreparationStage if it has changed. A handler for either property then finds the other one already up to date. The event args are cached in a static field in the same way as those for ContentViewModel. I keep the stage as an ordinary field because the existing calculated field is a boolean and I have no need to rely on it for an enum.

The constructor has to set the stage before it creates the calculated field, because the field may evaluate its lambda at once. It also should not depend on the listener registration calling back immediately; the true argument probably asks for that, but computing the stage up front makes the starting value right either way. Readiness callbacks may also arrive on a background thread, so it still has to be checked that RaisePropertyChanged takes such calls as safely as Refresh does.

Callers keep working as they are. The deep link parser builds CreateNewAlertViewModelParameters with its default constructor and sets SymbolName, and neither is touched. The fragment map refers to CreateNewAlertViewModel by type, which also stays. PreparationStage is public on the class only; a view that holds ICreateNewAlertViewModel gets the corrected IsLoading straight away, and exposing the stage there can follow when a view wants an error message. The header and the constructor comment both tie loading to the repository alone, so they need to say what is now true.

A test should hold the symbol context step open with a ready repository and check that IsLoading is true and the stage is PreparingForm, then let it finish and expect false and Ready. A second should start with a repository that is not ready, see WaitingForSymbols, and follow it through readiness. A third should make a step throw and check for Failed, IsLoading false, and the same exception reaching the awaiting code. The last should cancel and confirm that Failed never appears.

@@ -1,6 +1,7 @@
 /*
  * A page that hosts the create-alert form in its own child lifetime scope and reports IsLoading
- * until the symbol repository is ready. InitializeAsync prepares the scope in order: a
+ * until the symbol repository is ready and the form is prepared, or until preparing it has failed;
+ * PreparationStage tells these cases apart. InitializeAsync prepares the scope in order: a
  * close-screen service, then a symbol context for the requested symbol, then the content view
  * model resolved from that scope with the navigation flags, then a spot quote subscriber, and
  * finally the content is added for validation. Dispose removes the readiness listener, disposes
@@ -40,10 +41,16 @@
         private static readonly System.ComponentModel.PropertyChangedEventArgs _contentViewModelPropertyChangeEventArgs =
             new(nameof(ContentViewModel));
 
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _preparationStagePropertyChangeEventArgs =
+            new(nameof(PreparationStage));
+
         private readonly ICalculatedField<bool> _isLoading;
         private readonly ILifetimeScope _lifetimeScope;
         private readonly ISymbolRepository _symbolRepository;
         private ICreateNewAlertContentViewModel? _contentViewModel;
+        private CreateNewAlertPreparationStage _preparationStage;
+        private bool _isFormPrepared;
+        private bool _isPreparationFailed;
 
         public CreateNewAlertViewModel(
             ILifetimeScope parentLifetimeScope,
@@ -57,9 +64,13 @@
             // disposed together with the page.
             this._lifetimeScope = parentLifetimeScope.BeginLifetimeScope();
 
-            // IsLoading is true while the symbol repository is not ready and is recomputed on each
-            // readiness change.
-            this._isLoading = this.CreateCalculatedField(nameof(this.IsLoading), () => !symbolRepository.IsReady);
+            // IsLoading is derived from the stage, so the stage is set first. Both are recomputed on
+            // each readiness change and when preparing the form ends.
+            this._preparationStage = this.CalculatePreparationStage();
+            this._isLoading = this.CreateCalculatedField(
+                nameof(this.IsLoading),
+                () => this._preparationStage is CreateNewAlertPreparationStage.WaitingForSymbols
+                    or CreateNewAlertPreparationStage.PreparingForm);
 
             this._symbolRepository.IsReadyChangedEvent.AddListener(this, true);
         }
@@ -80,16 +91,67 @@
 
         public bool IsLoading => this._isLoading.Value;
 
+        /// <summary>
+        /// Tells what the page is waiting for, or how preparing the form ended.
+        /// </summary>
+        public CreateNewAlertPreparationStage PreparationStage => this._preparationStage;
+
         public void OnIsReadyChanged(IReadyStatusProvider sender)
         {
+            this.RefreshPreparationStage();
+        }
+
+        private CreateNewAlertPreparationStage CalculatePreparationStage()
+        {
+            // A failed preparation is not repeated, so later readiness changes do not hide it.
+            if (this._isPreparationFailed)
+            {
+                return CreateNewAlertPreparationStage.Failed;
+            }
+
+            if (!this._symbolRepository.IsReady)
+            {
+                return CreateNewAlertPreparationStage.WaitingForSymbols;
+            }
+
+            return this._isFormPrepared
+                ? CreateNewAlertPreparationStage.Ready
+                : CreateNewAlertPreparationStage.PreparingForm;
+        }
+
+        private void RefreshPreparationStage()
+        {
+            var previousStage = this._preparationStage;
+            this._preparationStage = this.CalculatePreparationStage();
+
+            // IsLoading is refreshed before the stage is announced, so handlers see both up to date.
             this._isLoading.Refresh();
+
+            if (this._preparationStage != previousStage)
+            {
+                this.RaisePropertyChanged(_preparationStagePropertyChangeEventArgs);
+            }
         }
 
         protected override async Task InitializeAsync(CreateNewAlertViewModelParameters parameters,
             IPublicCancellationToken cancellationToken)
         {
-            await base.InitializeAsync(parameters, cancellationToken);
-
+            try
+            {
+                await base.InitializeAsync(parameters, cancellationToken);
+                await this.PrepareFormAsync(parameters, cancellationToken);
+            }
+            catch (System.Exception exception) when (exception is not System.OperationCanceledException)
+            {
+                this._isPreparationFailed = true;
+                this.RefreshPreparationStage();
+                throw;
+            }
+        }
+
+        private async Task PrepareFormAsync(CreateNewAlertViewModelParameters parameters,
+            IPublicCancellationToken cancellationToken)
+        {
             // The close-screen service and the symbol context must exist in the scope before the
             // content view model is resolved, because its constructor takes both.
             this._lifetimeScope.CreateAndInitializeCloseScreenService(this);
@@ -105,6 +167,9 @@
             this._lifetimeScope.Create<ISpotQuotesAutoSubscriberPerLifetimeScope>();
 
             this.AddChildrenForValidation(this.ContentViewModel);
+
+            this._isFormPrepared = true;
+            this.RefreshPreparationStage();
         }
 
         public override void Dispose()
@@ -116,6 +181,17 @@
         }
     }
 
+    /// <summary>
+    /// Stages of opening the create-alert page.
+    /// </summary>
+    public enum CreateNewAlertPreparationStage
+    {
+        WaitingForSymbols,
+        PreparingForm,
+        Ready,
+        Failed,
+    }
+
     public class CreateNewAlertViewModelParameters
     {
         /// <summary>
